Page state only understands three view state names: "Narrow", "Medium" and "Wide". An application that names its view states differently, for example "Compact", gets a bare Unspecified, losing the phone or tablet and platform flags as well, so its views cannot adapt. Let an application declare that a view state name of its own stands for the narrow, medium or wide width, and give such names the same flags as the built-in ones. A name can be declared again to change its width. Anything other than one of those three widths is rejected. Undeclared names and existing module setup behave as today.

GetPageState decides the width with a switch over viewState.Name that has exactly three cases: "Narrow", "Medium" and "Wide". Each returns the matching width combined with the device type and the platform. Every other name falls out of the switch and returns PageState.Unspecified alone. The set of names is therefore fixed inside the method, and an application with its own vocabulary for view states has no way in.

The loss is larger than a missing width. On a phone, a view state named "Compact" gives Unspecified today, although the local type has already been set to Phone by then. A view that only cares about phone versus tablet is let down just as much as one that cares about width. Falling back to the device flags for unknown names would help a little, but it would change what those names return now, and the width would still be unknown. What is missing is the knowledge of what "Compact" means, and only the application has that.

So I want the application to supply it. I replace the switch with a table from view state name to width, seeded with the three built-in names, and add a public MapViewStateName that writes to it. The three cases differ only in the width they return, so a lookup followed by one combination of width, type and platform says the same thing once. I prefer this to keeping the switch and consulting a table in its default branch, because that would leave two places defining what a name means and would make the built-in names behave differently from the added ones.

Initialize could take the mappings as an argument instead. The application's module list calls Umbrella.Modules.PageState.PageStateModule.Initialize(c) with just the container, and I want that call to stay exactly as it is. A separate static method also lets the mapping be declared wherever the view states themselves are set up, before or after the module is initialized, since GetPageState reads the table on every call.

With the new lines, a phone whose view state is "Narrow" still gives Narrow | Phone | Android, the result the existing comment describes. After "Compact" is mapped to PageState.Narrow, a phone in "Compact" gives that same value instead of Unspecified. A tablet in "Compact" gives Narrow | Tablet | Android. Without the mapping, "Compact" keeps giving Unspecified with no flags, and so does "narrow" in lower case: the switch compares strings exactly, and I give the table StringComparer.Ordinal so it does too.

One trap in moving from a switch to a dictionary is a view state whose Name is null. A switch on a null string matches no case and ends in Unspecified, whereas TryGetValue throws for a null key. I check the name before the lookup so the result stays Unspecified. A null viewState still throws when its Name is read, as the comment there says. Mapping a null name does throw, from the table's indexer, which is fitting for a declaration that can never match anything.

The width argument has the type PageState, which also holds the device and platform values. Mapping a name to Phone, or to Wide | Tablet, would let a device end up with contradictory flags once GetPageState adds its own. MapViewStateName therefore accepts only the three plain widths and throws an ArgumentException for anything else, so the mistake surfaces where it is made. Mapping the same name twice is allowed and the last width wins. That includes the built-in names: an application that treats "Medium" as wide can say so, and nothing changes for one that does not.

Threading and timing need a decision as well. The table is static and writable, and I do not want to assume that conversions and declarations always share a thread, so it is a ConcurrentDictionary. A new mapping does not make an already published page state fire again; it applies to conversions that come after it. The remarks on the method say so, because the practical advice is to declare names early. The adapter on the view state service probably reaches GetPageState through the registered conversion strategy, which still has to be checked, but if so it picks up mappings with no further work. The header comment describes a fixed width name, so it has to change too.

Tests should pin the three built-in names to their present results, and a mapped name to the same flags as its built-in counterpart. They should also pin Unspecified for an unmapped name, a differently cased name and a null name, the replacement of a width by a second mapping, and the ArgumentException for PageState.Phone and for a combined value. Because the table is shared by the whole process, each test should use a view state name of its own so that one mapping does not leak into another test.

@@ -2,13 +2,16 @@
  * Feeds page state to the views. The module registers an IStateService<PageState> adapter on the
  * application view state service. It publishes a lazily started observable of that state as the
  * "pageState" application resource. It also registers conversion extensions that turn an
- * IViewState into a PageState through GetPageState, which combines the view state's width name
- * with device type and platform flags.
+ * IViewState into a PageState through GetPageState, which looks up the width for the view state's
+ * name and combines it with device type and platform flags. The names "Narrow", "Medium" and
+ * "Wide" are known from the start; an application adds its own through MapViewStateName.
  */
 using velneNex.Umbrella.Presentation.PageState;
 using velneNex.Umbrella.Patterns.IoC;
 using Umbrella.Environment.ApplicationViewState;
 using Umbrella.Modules.Base;
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reflection;
@@ -26,6 +29,16 @@
 	)]
 	public static class PageStateModule
 	{
+		// Width for each known view state name. Concurrent because a name can be mapped while
+		// another thread converts a view state.
+		private static readonly ConcurrentDictionary<string, global::Umbrella.Modules.PageState.PageState> _widthsByViewStateName =
+			new ConcurrentDictionary<string, global::Umbrella.Modules.PageState.PageState>(StringComparer.Ordinal)
+			{
+				["Narrow"] = PageState.Narrow,
+				["Medium"] = PageState.Medium,
+				["Wide"] = PageState.Wide
+			};
+
 		/// <summary>
 		/// Initializes the PageState infrastructure.
 		/// </summary>
@@ -44,6 +57,26 @@
 		}
 
 		/// <summary>
+		/// Declares which width an application-specific view state name stands for.
+		/// </summary>
+		/// <remarks>
+		/// Mapping a name again replaces its width. A mapping applies to view states converted
+		/// after this call; a page state that is already published is not raised again.
+		/// </remarks>
+		/// <param name="viewStateName">Exact, case-sensitive name of the view state.</param>
+		/// <param name="width">Narrow, Medium or Wide, without any other flag.</param>
+		public static void MapViewStateName(string viewStateName, global::Umbrella.Modules.PageState.PageState width)
+		{
+			// Device and platform flags are added by GetPageState, so they are refused here.
+			if (width != PageState.Narrow && width != PageState.Medium && width != PageState.Wide)
+			{
+				throw new ArgumentException("The width must be Narrow, Medium or Wide.", "width");
+			}
+
+			_widthsByViewStateName[viewStateName] = width;
+		}
+
+		/// <summary>
 		/// Returns the current page state from view state.
 		/// </summary>
 		/// <param name="viewState">Current view state.</param>
@@ -55,18 +88,16 @@
 			var type = HardwareHelper.IsPhone ? global::Umbrella.Modules.PageState.PageState.Phone : global::Umbrella.Modules.PageState.PageState.Tablet;
 
 			// A null viewState throws here.
-			switch (viewState.Name)
+			var name = viewState.Name;
+
+			global::Umbrella.Modules.PageState.PageState width;
+			if (name != null && _widthsByViewStateName.TryGetValue(name, out width))
 			{
-				case "Narrow":
-					// Example: a phone in the "Narrow" view state yields Narrow | Phone | Android.
-					return PageState.Narrow | type | os;
-				case "Medium":
-					return PageState.Medium | type | os;
-				case "Wide":
-					return PageState.Wide | type | os;
+				// Example: a phone in the "Narrow" view state yields Narrow | Phone | Android.
+				return width | type | os;
 			}
 
-			// Any other name, including a differently cased one, gives Unspecified with no device
+			// Any unmapped name, including a differently cased one, gives Unspecified with no device
 			// or platform flags.
 			return PageState.Unspecified;
 		}
